The start tests repeat the same plumbing to read what the form shows. The list tree's nodes are cast to TreeNode in two tests, and the log grid is searched through its Log entries for the message text in three. Each assertion should say what it checks without repeating the reach-through, so that a later change to how nodes or messages are read happens in one place. No check may become looser.

Today two tests fetch the list tree with `Get<UIComboTreeView>(form, "SaveToList").Nodes.Cast<TreeNode>()`. The first test projects the nodes to `Name:Text` pairs. The refresh test counts them inside `WaitUntil` and filters them by `Checked`. Three tests reach into `Get<GridView<Log>>(form, "Log").Datas` and then go through the `Log` entry to its `Message`: once with `Assert.Contains` and a predicate on `l.Message`, once with `.Single().Message`, and once with `Assert.DoesNotContain` and a predicate. The assertions only care about the nodes and about the message strings. The cast and the hop through `Log` are noise that is copied each time.

I want two small private helpers in the test class. One turns a `UIComboTreeView` into its `TreeNode`s. The other turns a `GridView<Log>` into the messages it shows. I could make the helpers take the plugin form and call `Get` themselves, which would shorten the call sites further. But these tests only ever pass the form straight from `FrmPlugin`, and I would rather not tie a helper's parameter to a form type or a harness signature I have not pinned down. Taking the control that `Get` already returns keeps each helper's contract to types the file uses as they stand. I spell the return type as `System.Collections.Generic.IEnumerable<...>`, the same fully qualified way the file already writes `System.DateTime.Now`, so no new using is needed.

The delicate case is the refresh test. Its `nodes` variable is captured once, and `WaitUntil(() => nodes.Count() == 3, ...)` re-enumerates it on every poll. That works only because `Cast<TreeNode>()` is lazy and reads the tree's live `Nodes` collection on each enumeration. The helper must keep that laziness. It returns the `Cast` directly, and a comment on it says why, so nobody later adds a `ToList()`. With L3 written to the store and the refresh clicked, the count is still re-read until it reaches 3. The checked filter still yields only "L2". Likewise, the first test still compares against `{ "L1:Manila", "L2:Cebu" }`.

For the log, `Messages` is a lazy `Select` over `Datas`, so checks read the grid's current contents. The ready check becomes `Assert.Contains(ReadyToStart, messages)`. That is equal in strength to the predicate `l.Message == ReadyToStart`, since xunit's value overload uses default equality for strings. The resume-yes test keeps `Single()`, so a second log entry still fails it, and it still expects "saved log". The resume-no test still asserts that "saved log" does not appear among the messages.

Nothing outside this class changes. The helpers are private and static, and every test keeps its name, its order of actions and its assertions. The waits, the badge checks and the session-file checks are untouched. The tests should pin down exactly what they pinned before, and if a helper were ever made eager, the refresh test's wait would be the one to catch it.

@@ -17,6 +17,15 @@
 {
     public class StartTests
     {
+        // Every node of the list tree. Cast is lazy, so a wait that enumerates the result again
+        // sees the nodes the tree holds at that moment.
+        private static System.Collections.Generic.IEnumerable<TreeNode> Nodes(UIComboTreeView lists) =>
+            lists.Nodes.Cast<TreeNode>();
+
+        // The message of every entry shown in a log grid.
+        private static System.Collections.Generic.IEnumerable<string> Messages(GridView<Log> log) =>
+            log.Datas.Select(l => l.Message);
+
         [Fact]
         public void StartShowsTheFormInTheWindowTheReadyLogAndTheStoresLists() => Run(() =>
         {
@@ -26,8 +35,8 @@
             // The plugin form is hosted inside the plugin window rather than standing alone.
             Assert.Same(plugin.PluginForm(), form.Parent);
             Assert.Equal("acc" + SContents.插件 + "1", plugin.Name());
-            Assert.Contains(Get<GridView<Log>>(form, "Log").Datas, l => l.Message == BaseConfig<TranslationTexts>.Current.ReadyToStart);
-            var nodes = Get<UIComboTreeView>(form, "SaveToList").Nodes.Cast<TreeNode>();
+            Assert.Contains(BaseConfig<TranslationTexts>.Current.ReadyToStart, Messages(Get<GridView<Log>>(form, "Log")));
+            var nodes = Nodes(Get<UIComboTreeView>(form, "SaveToList"));
             // Each tree node is named after the list id and shows the list's name.
             Assert.Equal(new[] { "L1:Manila", "L2:Cebu" }, nodes.Select(n => n.Name + ":" + n.Text));
             Assert.True(Get<Button>(form, "BtnProses").Enabled);
@@ -48,7 +57,7 @@
             session.Results.Add(new Lead { CompanyId = "1001", Name = "Adobo House" });
             var menu = new FrmMenu();
             var form = Resume("2", session, yes: true, menu).FrmPlugin;
-            Assert.Equal("saved log", Get<GridView<Log>>(form, "Log").Datas.Single().Message);
+            Assert.Equal("saved log", Messages(Get<GridView<Log>>(form, "Log")).Single());
             Assert.Equal("Adobo House", Get<GridView<Lead>>(form, "Result").Datas.Single().Name);
             Assert.Equal("1", menu.Badges["2"]);
 
@@ -70,7 +79,7 @@
             var form = Resume("3", Unfinished(NoWait(), "1001"), yes: false).FrmPlugin;
             Assert.False(form.Session.IsProcessing);
             Assert.Empty(form.Session.Targets);
-            Assert.DoesNotContain(Get<GridView<Log>>(form, "Log").Datas, l => l.Message == "saved log");
+            Assert.DoesNotContain("saved log", Messages(Get<GridView<Log>>(form, "Log")));
             Assert.False(Get<Button>(form, "BtnContinue").Visible);
             Assert.False(JsonHelper.Deserialize<AppSession>(File.ReadAllText(SessionFile("3"))).IsProcessing);
         });
@@ -86,7 +95,7 @@
             store.Lists.Add(new LeadList { Id = "L3", Name = "Davao" });
             PluginsRestApi.Write(store);
             Click(form, "BtnRefreshList");
-            var nodes = Get<UIComboTreeView>(form, "SaveToList").Nodes.Cast<TreeNode>();
+            var nodes = Nodes(Get<UIComboTreeView>(form, "SaveToList"));
             WaitUntil(() => nodes.Count() == 3, "the refreshed lists");
             Assert.Equal(new[] { "L2" }, nodes.Where(n => n.Checked).Select(n => n.Name));
         });
